GridTemplate repeats itself in two places. Loading a template names the same read type on sixteen consecutive calls, so the node names that matter are hard to pick out and one call could drift from the rest unnoticed. The untyped comparison also makes its own decision about null, although the typed comparison already makes the same one. Each of these decisions should be written once, with the comments matching. Nothing may change for callers: the same nodes are read in the same order with the same strictness, and every comparison returns what it returns today.

Load reads a long run of child nodes. After the required name come sixteen calls to NorvoFenXmlHelper.ReadNode, from "description" to "paragraphColumnEnd", and every one of them ends in NorvoFenXmlHelper.ReadType.OptionalLegacyFallback. Only the target field and the node name differ between them. Those are the two things a reader has to check, and they sit in the middle of a long line that is otherwise identical to its neighbours.

The cost is more than untidiness. That these nodes are optional, with the legacy fallback, is one decision about the template format, yet it is spelled out sixteen times. If a new node is added with a slightly different read type, nothing in the code shows whether that was intended. The summary above Load does not help either: it speaks of the Required and the Optional read type, while the calls use RequiredLegacyFallback and OptionalLegacyFallback.

The comparison has a smaller version of the same problem. CompareTo(object) casts its argument, tests the result for null, returns -1 in that case and otherwise calls the typed overload. The typed overload opens with its own null test, which also returns -1. The first test therefore decides nothing that the second would not decide identically, and anyone who wants to change where null sorts has to find both.

For loading, I want a small private method, ReadOptionalText, that takes the target, the parent node and the node name and supplies the read type itself. Its parameters keep the order that ReadNode uses, so each call in Load still reads the same way from left to right. I keep the target as an out parameter instead of returning a string. The fields are then still handed through by reference, so if ReadNode throws partway through, the fields are left exactly as they would be left today. Returning the value and assigning it afterwards would be slightly different in that case.

I considered a table of node names and setters walked by a loop. It would remove even more repetition, but it needs a delegate for each field and hides the plain pairing of field and node name, which is the most useful thing about this method. I leave the two required reads, "name" and "type", as direct calls. There are only two of them, and with the optional reads shortened they stand out as the strict ones.

For the comparison, the untyped overload becomes a single return that passes `other as GridTemplate` on. The static type of that expression is GridTemplate, so overload resolution picks the typed method and there is no risk of the untyped one calling itself. I prefer this to having the typed overload rely on the untyped one, because the typed one is where the fields are compared and where a null must be stopped before other._name is touched.

Two inputs show that results hold. Comparing a template with the string "abc" today makes the cast give null, and the local test returns -1. Afterwards the cast still gives null, the typed overload receives it and its null test returns -1. Comparing with an actual null follows the same path in both versions and also gives -1. When the argument is a GridTemplate, both versions reach the typed overload with the same reference, so the order by name and then type is untouched.

For loading, take the node "row1start". Today ReadNode receives _row1StartCode as target, the parent node, the text "row1start" and OptionalLegacyFallback. Afterwards it receives the same four things, with the last supplied by ReadOptionalText. The same holds for "empty", whose target is _emptyGridCode. The mixed spelling of the names matters here: "columnstart" is all lower case while "paragraphStart" is not. I carry each one over character for character, since stored templates probably depend on them.

The comments have to move with the code. The summary on the untyped comparison describes a -1 that it returns itself, so it should now say that the typed overload gives that answer. The null test in the typed overload deserves a short remark that it also covers foreign objects, otherwise someone may later treat it as a pure null case. The Load summary should say which nodes are required and point to the method that handles the rest.

A test should load a template in which every optional node carries its own distinct text and check each public property against it, because a swapped field and node name is the one realistic slip in this work. A second case should leave the optional nodes out and confirm that loading behaves as it does now. For ordering, I would pin -1 for null and for a string passed as object, and check that the untyped and typed overloads agree for two templates with different names.

@@ -249,18 +249,12 @@
         #region Implementation of IComparable
 
         /// <summary>
-        /// A null argument, or one that is not a GridTemplate, returns -1, so this instance sorts
-        /// first. Any GridTemplate goes on to the typed overload.
+        /// The cast gives null for a null argument and for one that is not a GridTemplate. The typed
+        /// overload returns -1 for null, so this instance sorts first in both cases.
         /// </summary>
         public int CompareTo(object other)
         {
-            GridTemplate otherTemplateExpression = other as GridTemplate;
-            if (otherTemplateExpression == null)
-            {
-                return -1;
-            }
-            
-            return CompareTo(otherTemplateExpression);
+            return CompareTo(other as GridTemplate);
         }
 
         #endregion
@@ -276,6 +270,8 @@
         /// </summary>
         public int CompareTo(GridTemplate other)
         {
+            // CompareTo(object) passes null for every argument that is not a GridTemplate, so this
+            // branch decides the order for those as well.
             if (other == null)
             {
                 return -1;
@@ -311,34 +307,43 @@
         #endregion
 
         /// <summary>
-        /// Base state is loaded first. Name and type use the Required read type and all other nodes
-        /// the Optional one. The out parameters overwrite every field, so loading again replaces
+        /// Base state is loaded first. Name and type are read as required, all other nodes through
+        /// ReadOptionalText. The out parameters overwrite every field, so loading again replaces
         /// all previous values.
         /// </summary>
         public override void Load(XmlNode node)
         {
             base.Load(node);
             NorvoFenXmlHelper.ReadNode(out _name, node, "name", NorvoFenXmlHelper.ReadType.RequiredLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _description, node, "description", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _startCode, node, "start", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _endCode, node, "end", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _row1StartCode, node, "row1start", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _row1EndCode, node, "row1end", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _rowSeparatorCode, node, "rowseparator", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _row2StartCode, node, "row2start", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _row2EndCode, node, "row2end", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _columnStartCode, node, "columnstart", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _columnEndCode, node, "columnend", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _columnSeparatorCode, node, "columnseparator", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _emptyGridCode, node, "empty", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _paragraphStartCode, node, "paragraphStart", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _paragraphEndCode, node, "paragraphEnd", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _paragraphColumnStartCode, node, "paragraphColumnStart", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
-            NorvoFenXmlHelper.ReadNode(out _paragraphColumnEndCode, node, "paragraphColumnEnd", NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
+            ReadOptionalText(out _description, node, "description");
+            ReadOptionalText(out _startCode, node, "start");
+            ReadOptionalText(out _endCode, node, "end");
+            ReadOptionalText(out _row1StartCode, node, "row1start");
+            ReadOptionalText(out _row1EndCode, node, "row1end");
+            ReadOptionalText(out _rowSeparatorCode, node, "rowseparator");
+            ReadOptionalText(out _row2StartCode, node, "row2start");
+            ReadOptionalText(out _row2EndCode, node, "row2end");
+            ReadOptionalText(out _columnStartCode, node, "columnstart");
+            ReadOptionalText(out _columnEndCode, node, "columnend");
+            ReadOptionalText(out _columnSeparatorCode, node, "columnseparator");
+            ReadOptionalText(out _emptyGridCode, node, "empty");
+            ReadOptionalText(out _paragraphStartCode, node, "paragraphStart");
+            ReadOptionalText(out _paragraphEndCode, node, "paragraphEnd");
+            ReadOptionalText(out _paragraphColumnStartCode, node, "paragraphColumnStart");
+            ReadOptionalText(out _paragraphColumnEndCode, node, "paragraphColumnEnd");
             string typeString;
             NorvoFenXmlHelper.ReadNode(out typeString, node, "type", NorvoFenXmlHelper.ReadType.RequiredLegacyFallback);
             // The conversion from text to GridTemplateType is done entirely by TemplateHelper.
             _type = TemplateHelper.GetGridTemplateTypeByString(typeString);
         }
+
+        /// <summary>
+        /// Reads the text of a child node that may be missing. The read type for all such nodes is
+        /// chosen only here.
+        /// </summary>
+        private static void ReadOptionalText(out string value, XmlNode node, string nodeName)
+        {
+            NorvoFenXmlHelper.ReadNode(out value, node, nodeName, NorvoFenXmlHelper.ReadType.OptionalLegacyFallback);
+        }
     }
 }
